The CertificateVerify step of the client handshake is hard to follow. Each stage wraps the previous result in another pair type, so declarations nest several generics deep around values nobody reads again, and ParseCertificate mixes the signature-algorithm checks with building, verifying and cloning the server chain.

Restructure it so each stage hands on only what a later stage needs, and the algorithm checks stand apart from the chain work. The order of checks, the failure kinds and texts, and the resulting state must all stay as they are. This code decides whether a server is trusted, so it should be easy to review.

The step is a chain of operations that can each fail, joined by rgntq.nijzc and rgntq.tvmil. The way these two are used tells me what they do: nijzc takes a result, a function producing a second result, and a function combining the two values, while tvmil maps a successful value. That shape is sound. What makes the code hard to read is what gets carried between the stages.

In vbahe the chain from ParseCertificate is first paired with the value from xxarm in an njlzq. That pair is paired with a vzkem in an opbgl, and that again with the next state in an ftdxd. Of everything collected, only item.svugu is read once, to store the chain, and item.pxdmw once, to build the vzbal. The keys and the vzkem travel to the end and are dropped.

ParseCertificate does the same on its own account. The verification result goes into a gribo with the bytes from fgzht, then into a ykzez with the signature result, then into a gfhrk with the cloned chain, and the last lambda picks out item.zovua. To see that the method returns chain.kewor() after two successful checks, a reader has to unpack a type three wrappers deep.

The cause is that every combining function keeps both of its inputs. Nothing forces that. The third argument of nijzc may return whichever value is still wanted, so the wrappers can go without touching the combinators. I keep rgntq rather than unpacking results by hand, because testing a skwur for failure directly would need members this code does not use, and a hand-written propagation would be one more thing to get wrong.

For vbahe this gives a short sequence. After xxarm succeeds the combining function returns the chain alone. After StoreServerCertificateChain succeeds it returns the vzkem, which only says that storing worked. Then tvmil produces the eikrv from idbww.vbcng, and a final tvmil wraps it in a vzbal. I leave the state and its wrapper as two stages so that the vzbal constructor still receives a value typed eikrv, as the ftdxd type arguments indicate it does today.

Order matters more than brevity here. The present code stores the chain before idbww.vbcng is called, and the comment there says so on purpose. With the new sequence the call to vbcng sits in a lambda that runs on the stored result, so the chain is still in place when the next state is made. Likewise xxarm still runs only once ParseCertificate has succeeded, and still receives the message itself.

The second half of the problem is that ParseCertificate has two jobs. It rejects unsuitable algorithms, which needs only the ClientHello and the algorithm, and then it builds and verifies a chain, which needs the Certificate message and the server information. I split it along that line: CheckSignatureAlgorithm answers with a vzkem or a failure, BuildVerifiedChain answers with the chain, and ParseCertificate joins them with nijzc.

I considered moving the handshake message lookups into the helper that uses each one. That looks tidier, but today serverHello.ibsmg and the Certificate message are fetched before any algorithm is examined. If one of those lookups failed, moving it behind the algorithm check could change which problem surfaces. So ParseCertificate keeps fetching everything first and passes the pieces along.

Take a message whose mqyux is an algorithm that certificateService.nonto refuses, though the client offered it. Today ParseCertificate returns zmviz.tgdpt with ParsePrefix followed by NotAllowedByProtocol, and mwvoj is never called. Under the new lines CheckSignatureAlgorithm returns that same failure, nijzc passes it on without invoking BuildVerifiedChain, and mwvoj is again never called. The kind of failure and the text are identical.

Now take a message that passes everything. Today ParseCertificate ends with a gfhrk holding a ykzez, a gribo, two vzkem values, the bytes and the clone, and returns the clone. Under the new lines the signature stage yields a plain vzkem, the last stage calls chain.kewor(), and that clone is the result. In vbahe the outcome is again a vzbal around the state made from this, xhpwh.uehja and shbqa.

The lifetime of the chain needs care. The local chain sits in a using block, so the clone has to be taken inside it, and it is: the lambda calling kewor() is still given to tvmil within the block. This relies on rgntq running its functions immediately rather than later, but the present lines rely on exactly the same thing, so I add no new assumption.

The read of fgzht.iwipu().fnzck also deserves attention. At present it happens only after VerifyCertificate succeeds, since it sits in the mapping lambda. Hoisting it into a local above the pipeline would be shorter, but it would then run even for a rejected chain. I keep it inside the function that calls ValidateSignature, with a local of type vshtg so that the argument keeps the type it gets through the gribo today.

Two comments become untrue and have to follow. The header says the chain is paired with xxarm(p0), which no longer describes the flow. The summary on the prefixes says each is chosen by the method that reports the failure, whereas ParsePrefix now serves two helpers. The prefix strings stay, because anyone reading a logged failure may already search for them. The factory that creates wwbrc passes five constructor arguments, and none of that is affected.

A test should pin behaviour rather than structure. With a stubbed certificate service I would check that a refused algorithm gives the NotAllowedByProtocol text and that mwvoj is not called, that an incompatible key gives NotCompatibleWithKey before any verification, and that a rejected chain never reaches the signature check. For the successful path, I would check that the chain is stored before the next state is created and that the stored chain is usable after the step returns. All of these should hold equally before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's CertificateVerify message on the client side of a TLS 1.3 handshake. vbahe
  * first runs ParseCertificate, which checks the message's signature algorithm, builds and verifies
- * the server chain from the earlier Certificate message, and checks the signature. It then pairs
- * that chain with xxarm(p0), stores it through StoreServerCertificateChain, and wraps the state
- * made by idbww.vbcng in a vzbal. Failures come back as skwur values built by zmviz factories;
+ * the server chain from the earlier Certificate message, and checks the signature. It then runs
+ * xxarm(p0), stores the chain through StoreServerCertificateChain, and wraps the state made by
+ * idbww.vbcng in a vzbal. Each stage hands on only the value that a later stage reads, and the
+ * first failure skips the rest. Failures come back as skwur values built by zmviz factories;
  * only the constructor's null checks throw.
  */
 namespace jalleza {
@@ -16,8 +17,10 @@
         private const string CannotBuildChain = "Cannot build valid certificate chain.";
 
         /// <summary>
-        /// Each failure message starts with one of these prefixes, chosen by the method that
-        /// reports it, so a logged error shows which step rejected the message.
+        /// Each failure message starts with one of these prefixes, so a logged error shows which
+        /// step rejected the message. ParsePrefix is shared by CheckSignatureAlgorithm and
+        /// BuildVerifiedChain, the two halves of ParseCertificate; the other two belong to
+        /// VerifyCertificate and ValidateSignature.
         /// </summary>
         private const string ParsePrefix = "ClientWaitForCertificateVerifyState/parseCertificate  - ";
         private const string VerifyPrefix = "ClientWaitForCertificateVerifyState/verifyCertificate - ";
@@ -38,29 +41,28 @@
         }
 
         protected override skwur<vzbal> vbahe( uiayr p0 ) {
-            // Combines the chain from ParseCertificate with the result of xxarm(p0); xxarm gets
-            // the original message, not the chain, and the pair is kept as a njlzq.
-            skwur<njlzq<Rebex.Security.Certificates.CertificateChain, scqns>> chainWithKeys = rgntq.nijzc<Rebex.Security.Certificates.CertificateChain, scqns, njlzq<Rebex.Security.Certificates.CertificateChain, scqns>>(
+            // xxarm gets the original message, not the chain, and has to succeed before the chain
+            // is stored. Its value is not read here, so only the chain goes on.
+            skwur<Rebex.Security.Certificates.CertificateChain> verifiedChain = rgntq.nijzc<Rebex.Security.Certificates.CertificateChain, scqns, Rebex.Security.Certificates.CertificateChain>(
                 ParseCertificate( p0 ),
                 chain => xxarm( p0 ),
-                ( chain, keys ) => new njlzq<Rebex.Security.Certificates.CertificateChain, scqns>( chain, keys ) );
+                ( chain, keys ) => chain );
 
-            // Stores item.svugu, the validated chain, before any next state is built, so
-            // connectionInfo and zsecv hold it by the time the transition is created.
-            skwur<opbgl<njlzq<Rebex.Security.Certificates.CertificateChain, scqns>, vzkem>> stored = rgntq.nijzc<njlzq<Rebex.Security.Certificates.CertificateChain, scqns>, vzkem, opbgl<njlzq<Rebex.Security.Certificates.CertificateChain, scqns>, vzkem>>(
-                chainWithKeys,
-                item => StoreServerCertificateChain( item.svugu ),
-                ( item, done ) => new opbgl<njlzq<Rebex.Security.Certificates.CertificateChain, scqns>, vzkem>( item, done ) );
+            // Stores the validated chain before any next state is built, so connectionInfo and
+            // zsecv hold it by the time the transition is created.
+            skwur<vzkem> stored = rgntq.nijzc<Rebex.Security.Certificates.CertificateChain, vzkem, vzkem>(
+                verifiedChain,
+                chain => StoreServerCertificateChain( chain ),
+                ( chain, done ) => done );
 
-            // The next state is made from this state, xhpwh.uehja and shbqa; the earlier results
-            // ride along in the ftdxd wrapper but only pxdmw is used below.
-            skwur<ftdxd<opbgl<njlzq<Rebex.Security.Certificates.CertificateChain, scqns>, vzkem>, eikrv>> withNextState = rgntq.tvmil<opbgl<njlzq<Rebex.Security.Certificates.CertificateChain, scqns>, vzkem>, ftdxd<opbgl<njlzq<Rebex.Security.Certificates.CertificateChain, scqns>, vzkem>, eikrv>>(
+            // The next state is made from this state, xhpwh.uehja and shbqa.
+            skwur<eikrv> nextState = rgntq.tvmil<vzkem, eikrv>(
                 stored,
-                item => new ftdxd<opbgl<njlzq<Rebex.Security.Certificates.CertificateChain, scqns>, vzkem>, eikrv>( item, idbww.vbcng( this, xhpwh.uehja, shbqa ) ) );
+                done => idbww.vbcng( this, xhpwh.uehja, shbqa ) );
 
-            return rgntq.tvmil<ftdxd<opbgl<njlzq<Rebex.Security.Certificates.CertificateChain, scqns>, vzkem>, eikrv>, vzbal>(
-                withNextState,
-                item => new vzbal( item.pxdmw ) );
+            return rgntq.tvmil<eikrv, vzbal>(
+                nextState,
+                state => new vzbal( state ) );
         }
 
         private skwur<Rebex.Security.Certificates.CertificateChain> ParseCertificate( uiayr p0 ) {
@@ -68,8 +70,16 @@
             pyipi clientHello = kvape.iwipu();
             ieowg certificateMessage = this.quywv<ieowg>( bqrsw.pimsi ).iwipu();
             gwnlf serverInfo = serverHello.ibsmg;
-            oklsv signatureAlgorithm = p0.mqyux;
 
+            // All earlier messages are fetched above, before the first check; the chain is built
+            // only when the algorithm has passed.
+            return rgntq.nijzc<vzkem, Rebex.Security.Certificates.CertificateChain, Rebex.Security.Certificates.CertificateChain>(
+                CheckSignatureAlgorithm( clientHello, p0.mqyux ),
+                allowed => BuildVerifiedChain( p0, certificateMessage, serverInfo ),
+                ( allowed, chain ) => chain );
+        }
+
+        private skwur<vzkem> CheckSignatureAlgorithm( pyipi clientHello, oklsv signatureAlgorithm ) {
             // The algorithm must appear in the ClientHello signature-algorithms list; for example,
             // if the client offered two algorithms and the server signed with a third, parsing
             // stops here before any chain is built.
@@ -82,6 +92,10 @@
             if ( !certificateService.nonto( signatureAlgorithm ) )
                 return zmviz.tgdpt( ParsePrefix + NotAllowedByProtocol );
 
+            return vzkem.aaxnw;
+        }
+
+        private skwur<Rebex.Security.Certificates.CertificateChain> BuildVerifiedChain( uiayr p0, ieowg certificateMessage, gwnlf serverInfo ) {
             fgfsd<Rebex.Security.Certificates.CertificateChain> builtChain = certificateService.mwvoj( certificateMessage.fdjqz );
             // A chain that cannot be built is reported through nrqta, a different failure factory
             // from the tgdpt used for the algorithm checks.
@@ -91,29 +105,23 @@
             // The chain is disposed when this block exits, so every value that leaves the method
             // comes from chain.kewor() rather than chain itself.
             using ( Rebex.Security.Certificates.CertificateChain chain = builtChain.iwipu() ) {
-                if ( !certificateService.zwsje( chain, signatureAlgorithm ) )
+                if ( !certificateService.zwsje( chain, p0.mqyux ) )
                     return zmviz.tgdpt( ParsePrefix + NotCompatibleWithKey );
 
-                // The verification result is paired with fgzht.iwipu().fnzck, the byte sequence
-                // that ValidateSignature later receives as item.lypia.
-                skwur<gribo<vzkem, vshtg>> verified = rgntq.tvmil<vzkem, gribo<vzkem, vshtg>>(
+                // The signature is checked only after VerifyCertificate has accepted the chain, and
+                // the bytes it covers are read from fgzht at that point, not earlier.
+                skwur<vzkem> validated = rgntq.nijzc<vzkem, vzkem, vzkem>(
                     VerifyCertificate( certificateService, chain, serverInfo.pffgd ),
-                    result => new gribo<vzkem, vshtg>( result, fgzht.iwipu().fnzck ) );
-
-                // The signature is checked only after VerifyCertificate has accepted the chain.
-                skwur<ykzez<gribo<vzkem, vshtg>, vzkem>> validated = rgntq.nijzc<gribo<vzkem, vshtg>, vzkem, ykzez<gribo<vzkem, vshtg>, vzkem>>(
-                    verified,
-                    item => ValidateSignature( chain, p0, item.lypia ),
-                    ( item, done ) => new ykzez<gribo<vzkem, vshtg>, vzkem>( item, done ) );
+                    accepted => {
+                        vshtg signedBytes = fgzht.iwipu().fnzck;
+                        return ValidateSignature( chain, p0, signedBytes );
+                    },
+                    ( accepted, done ) => done );
 
                 // kewor() is called while the chain is still undisposed, inside the using block.
-                skwur<gfhrk<ykzez<gribo<vzkem, vshtg>, vzkem>, Rebex.Security.Certificates.CertificateChain>> withChain = rgntq.tvmil<ykzez<gribo<vzkem, vshtg>, vzkem>, gfhrk<ykzez<gribo<vzkem, vshtg>, vzkem>, Rebex.Security.Certificates.CertificateChain>>(
+                return rgntq.tvmil<vzkem, Rebex.Security.Certificates.CertificateChain>(
                     validated,
-                    item => new gfhrk<ykzez<gribo<vzkem, vshtg>, vzkem>, Rebex.Security.Certificates.CertificateChain>( item, chain.kewor() ) );
-
-                return rgntq.tvmil<gfhrk<ykzez<gribo<vzkem, vshtg>, vzkem>, Rebex.Security.Certificates.CertificateChain>, Rebex.Security.Certificates.CertificateChain>(
-                    withChain,
-                    item => item.zovua );
+                    done => chain.kewor() );
             }
         }
 
